Asking the model data source for a list of instructions, C functions, configuration or S blocks, used modules or registers returns null. So does asking for the per-instruction limits. Any caller that loops over the answer or looks up a limit crashes with a NullReferenceException, although the honest answer is simply that there is nothing to report. These queries should give an empty list or dictionary, separate for each call, so that callers can use the result directly. Queries that return module info or TG counts keep returning null, and the comments should describe the new behaviour.

The class answers questions about a model, and today every interface getter answers null, as its header comment says. For a getter whose return type is a list or a dictionary, that is the wrong way to say "nothing". The comment on GetInstInfo admits the consequence: a caller that loops over the result must check it first. The one on GetSpecialLimit says that TryGetValue or an indexer throws NullReferenceException without such a check.

The cause sits in the getters themselves. Twelve of them return a collection: five for instructions, C functions and blocks, five for used modules, serials and pulses, then GetRegInfos and GetSpecialLimit. Each has a body of just return null. The signatures promise a List or a Dictionary and give no hint that null is a possible answer, so the requirement lives only in comments that a caller working through the interface probably never reads.

Take a caller that runs foreach over GetUsedBDModules(). At present the expression is null and the loop throws before its first pass. With an empty List of string, the loop body runs zero times and execution carries on. Similarly, GetSpecialLimit().TryGetValue("MOV", out var limits) throws NullReferenceException now. On an empty dictionary it returns false and leaves limits null, which reads naturally as "this instruction has no special limit".

I could leave the getters alone and put a check at every call site, but that repeats the same test wherever a query is made, and one forgotten place brings the crash back. I could also try to fill the lists with real model data through LoadModelInfo. That is a much larger piece of work: the method ignores its modelId and sets no state, so it offers nothing to build on for this problem. Returning empty collections fixes the crash at its source and promises no data that does not exist.

Each call should create its own collection. List and Dictionary are mutable, and the program keeps a ModelDataSource in a public static field called Context, so one instance can serve many callers. If a getter handed out a list kept in a field, a caller that added "X1" to the result of GetUsedSerials() would make that name appear in the next caller's answer. A fresh object costs a small allocation and rules that out.

The getters that return a ModuleInfo or a TgInfo stay as they are. They have no natural empty value in the way a list does: a made-up object would have to state capacities or counts, and a caller could take those for real figures. GetUsedTGNum therefore still returns null right beside the used-module lists, and the header comment has to draw that line clearly so nobody assumes the whole interface is now free of null.

Two effects on callers need care. Code that compares a collection result with null to mean "no model data" will now take the other branch. With zero elements that is probably harmless, but such comparisons still have to be checked. Also, reading the limits dictionary through its indexer keeps throwing, only now with KeyNotFoundException, because an empty dictionary holds no key at all. The comment on GetSpecialLimit should say so and not suggest that every access is safe. The remark on LoadModelInfo that every getter returns the same value before and after the call also needs rewording, since each call now yields a distinct object with the same empty content.

A test should call all twelve collection getters on a new ModelDataSource and assert that each result is non-null with a Count of 0. It should add an element to one returned list, ask again and still find zero elements, which pins down the separate instances. For the limits it should assert that TryGetValue gives false for an ordinary name such as "MOV". Finally, it should assert that GetUsedTGNum still returns null, so the boundary I am keeping is deliberate and recorded.

@@ -1,8 +1,9 @@
 /*
  * Implements ModelInfo.IGetDataSource, the interface through which model details are requested:
  * instructions, C functions, configuration and S blocks, supported and used modules, TG counts,
- * register info and per-instruction limits. In the code shown, every interface getter returns null
- * and IsDefined returns true for any name. LoadModelInfo and the private loaders and converters
+ * register info and per-instruction limits. Public getters that return a list or a dictionary give
+ * a new empty collection on each call; the ModuleInfo and TgInfo getters return null, and IsDefined
+ * returns true for any name. LoadModelInfo and the private loaders and converters
  * have empty bodies or return null. None of them is called from a getter, so calling LoadModelInfo
  * before querying changes no result.
  */
@@ -25,32 +26,32 @@
         object modelData;
 
         /// <summary>
-        /// Returns null rather than an empty list, so a caller that loops over the result must
-        /// check it for null first; the other list getters below behave the same way.
+        /// Returns a new empty list, never null, so a caller can loop over the result directly;
+        /// the other public list getters below behave the same way.
         /// </summary>
         public List<ModelInfo.Inst> GetInstInfo()
         {
-            return null;
+            return new List<ModelInfo.Inst>();
         }
 
         public List<ModelInfo.Inst> GetDefinedCFuncs()
         {
-            return null;
+            return new List<ModelInfo.Inst>();
         }
 
         public List<ModelInfo.Inst> GetCfgBlocks()
         {
-            return null;
+            return new List<ModelInfo.Inst>();
         }
 
         public List<string> GetDefinedCfgBlocks()
         {
-            return null;
+            return new List<string>();
         }
 
         public List<string> GetDefinedSBlocks()
         {
-            return null;
+            return new List<string>();
         }
 
         /// <summary>
@@ -91,29 +92,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list on every call, so a caller that adds to the result does not affect
+        /// the next one; the four getters after it do the same.
+        /// </summary>
         public List<string> GetUsedBDModules()
         {
-            return null;
+            return new List<string>();
         }
 
         public List<string> GetUsedEDModules()
         {
-            return null;
+            return new List<string>();
         }
 
         public List<string> GetUsedEXModules()
         {
-            return null;
+            return new List<string>();
         }
 
         public List<string> GetUsedSerials()
         {
-            return null;
+            return new List<string>();
         }
 
         public List<string> GetUsedPulses()
         {
-            return null;
+            return new List<string>();
         }
 
         public ModelInfo.TgInfo GetUsedTGNum()
@@ -123,21 +128,21 @@
 
         public List<ModelInfo.RegInfo> GetRegInfos()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Returns a null dictionary, so calling TryGetValue or an indexer on it without a check
-        /// throws NullReferenceException.
+            return new List<ModelInfo.RegInfo>();
+        }
+
+        /// <summary>
+        /// Returns a new empty dictionary, so TryGetValue finds no limit for any name. Reading
+        /// through the indexer throws KeyNotFoundException.
         /// </summary>
         public Dictionary<string, ModelInfo.InstLimits> GetSpecialLimit()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Ignores modelId and sets no state, so every getter returns the same value before and
-        /// after this call.
+            return new Dictionary<string, ModelInfo.InstLimits>();
+        }
+
+        /// <summary>
+        /// Ignores modelId and sets no state, so every getter gives the same answer before and
+        /// after this call: collections stay empty and the other results stay null.
         /// </summary>
         internal void LoadModelInfo(ModelInfoID modelId)
         {
